Every floating text popup runs on the same fixed clock: it drifts up for one second, fades over two and is gone at 2.2. A quick damage number and a longer message get identical time on screen, and the caller has no say in it.

Let callers of the three working display methods optionally choose how long the fade lasts. The rise should take half that time over the same distance, with the popup removed 0.2 seconds after the fade. Lengths under a tenth of a second should count as a tenth. Calls that give no length must behave exactly as today.

The three working display methods each finish with the same three statements: an `iTween.MoveBy` with a time of `1f`, a `TweenAlpha.Begin` with `2f`, and an `Object.Destroy` with `2.2f`. All three numbers are literals, and no parameter reaches them. The signatures offer text, color, scale and a random offset, so a caller can make a popup larger but cannot make it last longer.

That matters because these methods accept any string. `SentryGunAbility` passes a bare number at scale 1.25, which is readable at a glance. A sentence sent through `DisplayTextOutsideChallenge` starts fading as soon as it appears and gets the same two seconds. Scale is no remedy, since it changes how big the text is and not how long the player has to read it.

The three numbers are related, and that shapes the option. The rise takes half of the fade, and the destruction comes 0.2 seconds after the fade ends. If I exposed them separately, a caller could ask for a four second fade and still have the object destroyed at 2.2, cutting the text off while it is partly visible. One duration, meaning the fade time, with the other two derived from it, makes that mistake impossible. I considered scaling the margin before destruction as well, but it only needs to fall just after the fade, so a constant 0.2 is enough.

I put the new `duration` parameter last on each method, with a default of two seconds. The existing positional call from `SentryGunAbility`, which stops at the scale, therefore still compiles and gets the default. An overload per method would do the same job, but the signatures already use optional parameters for `scale` and `randomOffset`, so another one fits better. Code that is already compiled against the old signatures would need a rebuild, which is probably routine here since the callers belong to the same program.

With three methods needing the same derived times, repeating the arithmetic three times would invite them to drift apart. I move the animation into one private helper, `AnimateAndDestroy`, which takes the popup and the duration. Each display method keeps its own placement and calls the helper as its last step, where the three statements sit now. The order of move, fade and destroy stays the same.

Two inputs show the effect. For the call with scale 1.25 and no duration, the present lines give a one second rise, a two second fade and destruction at 2.2 seconds. The new lines compute 2 times 0.5, then 2, then 2 plus 0.2, so the result is the same. For a message that wants four seconds, there is nothing to pass today and it gets the same 1, 2 and 2.2. With a duration of 4 it rises for two seconds, fades over four and is destroyed at 4.2.

The rise distance stays at `Vector3.up * 0.1f` whatever the duration, so a longer popup moves more slowly instead of travelling further. I prefer that to a constant speed, because `DisplayTextOutsideChallengeAtPosition` is told where to put its text, and a long message should not wander away from that spot. The comment on the helper says so, because someone might otherwise expect the distance to grow.

Very small values need a rule, since a caller may compute the duration. I don't want to depend on how the tween libraries treat a zero or negative time, so the helper raises anything below 0.1 to 0.1. A duration of 0 then gives a rise of 0.05 seconds, a fade of 0.1 and destruction at about 0.3. The two debug methods take no duration: `DisplayDebugText` has an empty body, and a permanent debug text has no use for a fade time. The opening comment states the fixed seconds as facts, so it has to describe the duration and its default instead.

A test should pin the default first: a popup shown without a duration still exists just before 2.2 seconds and is gone just after. Then a duration of 4 should keep the object alive past 2.2 and remove it after 4.2, through each of the three methods, because forgetting to pass the value on in one of them is the likeliest slip. A last case with 0 or a negative number should check that the popup appears and is cleaned up shortly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating text popups from a prefab under this object. Each Display method sets the text,
- * color and scale, then drifts the popup upward for one second. The label fades over two seconds
- * and the popup is destroyed at 2.2 seconds, just after the fade ends. The methods differ only in
+ * color and scale, then animates the popup. The label fades over the given duration, two seconds
+ * by default, and the popup drifts upward during the first half of that time. It is destroyed
+ * 0.2 seconds later, just after the fade ends. The methods differ only in
  * placement: over a combat entity's center, at the prefab's own anchor, or at a given relative
  * point. Both debug variants have empty bodies.
  */
@@ -9,9 +10,20 @@
 
 public class DamageTextHandler : InstancedMonoBehaviour<DamageTextHandler>
 {
+    // Fade time in seconds when the caller does not choose one.
+    private const float DefaultDuration = 2f;
+
+    // Shortest fade time in seconds. Anything lower, including zero and below, is raised to it.
+    private const float MinDuration = 0.1f;
+
+    // Seconds between the end of the fade and the destruction of the popup.
+    private const float DestroyDelay = 0.2f;
+
     public DamageText DamageTextPrefab;
 
-    public void DisplayText(UpdatedCombatChallengeEntity target, string text, Color color, float scale = 1f, bool randomOffset = false)
+    // In all Display methods that take it, duration is the fade time in seconds. The drift and the
+    // destruction of the popup are timed from it.
+    public void DisplayText(UpdatedCombatChallengeEntity target, string text, Color color, float scale = 1f, bool randomOffset = false, float duration = DefaultDuration)
     {
         DamageText damageText = LAHelpers.Instantiate(this, DamageTextPrefab, base.gameObject, Vector3.zero);
         damageText.Text.text = text;
@@ -27,24 +39,20 @@
             damageText.Anchor.relativeOffset.x += Random.Range(-0.05f, 0.05f);
             damageText.Anchor.relativeOffset.y += Random.Range(-0.05f, 0.05f);
         }
-        iTween.MoveBy(damageText.gameObject, iTween.Hash("amount", Vector3.up * 0.1f, "time", 1f, "islocal", true));
-        TweenAlpha.Begin(damageText.Text.gameObject, 2f, 0f);
-        Object.Destroy(damageText.gameObject, 2.2f);
+        AnimateAndDestroy(damageText, duration);
     }
 
-    public void DisplayTextOutsideChallenge(string text, Color color, float scale = 1f, bool randomOffset = false)
+    public void DisplayTextOutsideChallenge(string text, Color color, float scale = 1f, bool randomOffset = false, float duration = DefaultDuration)
     {
         DamageText damageText = LAHelpers.Instantiate(this, DamageTextPrefab, base.gameObject, Vector3.zero);
         damageText.Text.text = text;
         damageText.Text.color = color;
         // No anchor offset is set here, so the text appears where the prefab's anchor puts it.
         damageText.transform.localScale *= scale;
-        iTween.MoveBy(damageText.gameObject, iTween.Hash("amount", Vector3.up * 0.1f, "time", 1f, "islocal", true));
-        TweenAlpha.Begin(damageText.Text.gameObject, 2f, 0f);
-        Object.Destroy(damageText.gameObject, 2.2f);
+        AnimateAndDestroy(damageText, duration);
     }
 
-    public void DisplayTextOutsideChallengeAtPosition(Vector3 relPos, string text, Color color, float scale = 1f, bool randomOffset = false)
+    public void DisplayTextOutsideChallengeAtPosition(Vector3 relPos, string text, Color color, float scale = 1f, bool randomOffset = false, float duration = DefaultDuration)
     {
         DamageText damageText = LAHelpers.Instantiate(this, DamageTextPrefab, base.gameObject, Vector3.zero);
         damageText.Text.text = text;
@@ -62,9 +70,17 @@
             damageText.Anchor.relativeOffset.x += Random.Range(-0.05f, 0.05f);
             damageText.Anchor.relativeOffset.y += Random.Range(-0.05f, 0.05f);
         }
-        iTween.MoveBy(damageText.gameObject, iTween.Hash("amount", Vector3.up * 0.1f, "time", 1f, "islocal", true));
-        TweenAlpha.Begin(damageText.Text.gameObject, 2f, 0f);
-        Object.Destroy(damageText.gameObject, 2.2f);
+        AnimateAndDestroy(damageText, duration);
+    }
+
+    // Starts the drift and the fade, and schedules the destruction. The drift covers the same
+    // distance whatever the duration, so a longer popup rises more slowly, not further.
+    private void AnimateAndDestroy(DamageText damageText, float duration)
+    {
+        duration = Mathf.Max(duration, MinDuration);
+        iTween.MoveBy(damageText.gameObject, iTween.Hash("amount", Vector3.up * 0.1f, "time", duration * 0.5f, "islocal", true));
+        TweenAlpha.Begin(damageText.Text.gameObject, duration, 0f);
+        Object.Destroy(damageText.gameObject, duration + DestroyDelay);
     }
 
     public void DisplayDebugText(UpdatedCombatChallengeEntity target, string text, Color color, float scale = 1f)
